Finished recipe rows can only be listed and reported without regard to the bill they belong to. The read returns every bill in the local table, and completion takes one row at a time, so a screen working on one bill must filter and loop for itself, and decide what a refusal halfway means. Please let callers read the rows of a single bill, and finish a whole bill in one call that says how many rows were completed or that it did not get through. It should stop at the first refusal and leave the unfinished rows listed. Existing calls must behave as they do now.

The bill number already matters to this class: the read sorts on pr04_bill_no, so rows of the same bill come out next to each other. Beyond that sort, though, nothing lets a caller say which bill is meant. Get takes no argument and its statement has no where clause, and complete takes a single pr04 and works from its pr04_id. Work at a scale is probably done one bill at a time, so the natural unit of the job is missing from both the read and the completion.

Take a local table with three rows: ids 11 and 12 on bill B2, and id 7 on bill B1. Today Get gives all three, with the B2 rows ahead of B1. A caller interested in B2 has to throw away id 7 itself, then call complete for 11 and again for 12. If the server refuses 12, the caller has a -1 for that row and has to remember that 11 went through. None of this is hard, but each screen that needs it would have to invent the same rules.

For the read I want an overload that takes the bill number. The parameterless Get stays and hands null on, and null means every bill, so it still runs exactly the statement it runs now, with the same descending order. With a bill number the statement gains a where clause bound through a parameter, the way the other statements here bind their values. In the example, Get("B2") gives 11 and 12, and Get("B7") gives an empty list.

An optional parameter on the existing Get would be shorter, but it would change the signature. Code that passes Get as a delegate without arguments would stop compiling, and already compiled callers would no longer find the method they were built against. Two methods avoid both problems for the price of a one-line forwarder. Inside one bill, sorting on the bill number says nothing, so the filtered read orders by pr04_id, which at least makes the sequence repeatable.

For the completion, the quickest route is a loop that calls Get for the bill and complete for each row. I don't like it, because Get catches SqlException itself and probably hands back whatever it had read by then. A bill that was only half read would then look fully completed. A whole-bill call has to be able to say that it did not get through, so it should read its ids itself and treat a failing query as a failure.

That leaves the question of how to share the single-row work. The order of steps in complete is the important part: post pr04_complete with the id, look at int_result, and delete the local row only when it is 0. Copying that sequence into a second method would let the two drift apart. I prefer to move it into a private completeRow that takes an open connection and an id, and answers false when the server refuses. complete then becomes a thin caller that turns false into the -1 it returns today.

For complete itself nothing should be noticeable. The posted text has the same two fields in the same form, the delete is the same statement, and a null id still becomes an empty string for that delete. The work still happens inside the same try block after the connection is opened, so a SqlException from the delete reaches the same handler as before, and a null object still fails at the point where its pr04_id is read.

completeBill opens one connection, collects the ids of the bill, and passes them to completeRow one after another. The ids have to be gathered into a list first. An open SqlDataReader occupies its connection, and unless multiple active result sets are switched on, running the delete while still reading would throw. Closing the reader before the first post avoids depending on that connection setting, and it also means no reader stays open during network calls.

I select the ids with DISTINCT because the delete removes every row carrying the given pr04_id. If an id occurred twice on a bill, a plain select would report it to the server twice, the second time for rows already gone. The count returned is therefore the number of distinct ids completed. pr04_id is probably unique in practice, in which case this is simply the number of rows; if the same id could sit on two bills, the delete would reach both, exactly as it does for a single completion today.

The result needs three readings. For B2 with both rows accepted, completeBill returns 2. For a bill with no local rows it returns 0 and posts nothing. If 11 is accepted and 12 is refused, it returns -1, with 11 gone and 12 still in the table; a later call that succeeds returns 1, because only 12 is left to do. Stopping at the first refusal seems better than pressing on, since a refusal may well concern the bill as a whole, and the remaining rows stay available for another try.

I don't wrap the loop in a transaction. The server is told about each row separately, so rolling back the local deletes after a refusal would bring back rows that the server already counts as finished, and the next call would report them again. Keeping each row as its own unit, report and then delete, is the only arrangement in which the local table follows what the server has accepted.

A SqlException needs a clear outcome too. Whether the id query or a delete fails, completeBill logs the message and returns -1, so it never claims a bill it did not get through. If it is the delete that fails, the server has already accepted that row while the local copy remains, and a second call would report it once more. Whether the server tolerates a repeated completion still has to be checked. Other exceptions, such as a failed post, are not caught and travel on to the caller once the connection is closed.

Null deserves care, because the two methods read it differently. For Get it means no filter, which is harmless. For completeBill, finishing everything on a null would be a nasty surprise, and turning it into an empty string would finish any rows stored with an empty bill number. I bind DBNull instead, and with the usual SQL Server null rules an equality against null matches nothing, so the call returns 0. Someone who really passes an empty string gets precisely the rows stored with one, in both methods.

A test should pin down the three-row example: Get() still returns all three rows in today's order, Get("B2") returns 11 and 12, and completeBill("B2") returns 2 and leaves only 7. A second case has the server refuse 12 and expects -1, with 12 still listed and 7 never posted. A third passes null and an unknown bill to completeBill and expects 0 with no post at all. For complete, one accepted and one refused row are enough to show that moving its steps has not changed it. The description at the top of the class also has to mention both abilities, since it currently speaks of completing one row only.

@@ -1,8 +1,9 @@
 /*
  * Syncs the local prod04 table with the server through HttpUtils.HttpPost to sys/queryInterface.
  * Download replaces the whole table, inside one transaction, with the rows the server returns for
- * the given LocalIP; Get reads the table back as pr04 objects ordered by bill number; complete
- * reports one row finished to the server and then deletes it locally. The methods share no state
+ * the given LocalIP; Get reads the table back as pr04 objects ordered by bill number, or only the
+ * rows of one bill; complete reports one row finished to the server and then deletes it locally,
+ * and completeBill does so for every row of one bill. The methods share no state
  * besides the prod04 table, so Get returns rows only after a Download has stored some, and
  * complete removes the row Get listed under that pr04_id.
  */
@@ -112,6 +113,29 @@
         }
 
         /// <summary>
+        /// Reports one row finished to the server and then deletes it locally. Returns false, with
+        /// the local row left in place, when the server answers with a non-zero int_result.
+        /// </summary>
+        private static bool completeRow(SqlConnection mysqlcon, string pr04_id)
+        {
+            // The server is told first; the local row is deleted only after it answers with
+            // int_result 0.
+            string pms = string.Format("id_qry={0}&id={1}", "pr04_complete", pr04_id);
+            string retn = HttpUtils.HttpPost("sys/queryInterface", pms);
+            RetResult retResult = JsonConvert.DeserializeObject<RetResult>(retn);
+            if (retResult.int_result != 0)
+            {
+                return false;
+            }
+            SqlCommand mycmd = mysqlcon.CreateCommand();
+            // Deletes every local row with this pr04_id; a null id becomes an empty string.
+            mycmd.CommandText = "delete from  prod04 where pr04_id=@pr04_id";
+            mycmd.Parameters.AddWithValue("@pr04_id", pr04_id ?? "");
+            mycmd.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
         /// 配方完成，上传服务器
         /// </summary>
         public static int complete(pr04 obj)
@@ -120,24 +144,12 @@
             try
             {
                 mysqlcon.Open();
-                // The server is told first; the local row is deleted only after it answers with
-                // int_result 0.
-                string pms = string.Format("id_qry={0}&id={1}", "pr04_complete", obj.pr04_id);
-                string retn = HttpUtils.HttpPost("sys/queryInterface", pms);
-                RetResult retResult = JsonConvert.DeserializeObject<RetResult>(retn); 
-                
-                if (retResult.int_result != 0)
+                if (!completeRow(mysqlcon, obj.pr04_id))
                 {
                     // A server refusal returns -1 and leaves the local row in place, so it still
                     // appears in Get.
                     return -1;
                 }
-                SqlCommand mycmd = mysqlcon.CreateCommand();
-
-                // Deletes every local row with this pr04_id; a null id becomes an empty string.
-                mycmd.CommandText = "delete from  prod04 where pr04_id=@pr04_id";
-                mycmd.Parameters.AddWithValue("@pr04_id", obj.pr04_id ?? "");
-                mycmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
             {
@@ -155,11 +167,67 @@
         }
 
         /// <summary>
+        /// Completes the local rows of one bill one after another. Returns the number of rows
+        /// completed, or -1 when the server refuses a row or the local table fails; rows finished
+        /// before that stay finished, and the rows not yet reached remain in prod04.
+        /// </summary>
+        public static int completeBill(string billNo)
+        {
+            int r = 0;
+            SqlConnection mysqlcon = database.NewSqlConnection();
+            try
+            {
+                mysqlcon.Open();
+                SqlCommand mycmd = mysqlcon.CreateCommand();
+                // DISTINCT because completeRow deletes every row with the id it is given. A null
+                // bill number matches no row.
+                mycmd.CommandText = "SELECT DISTINCT pr04_id from prod04 where pr04_bill_no=@pr04_bill_no order by pr04_id";
+                mycmd.Parameters.AddWithValue("@pr04_bill_no", (object)billNo ?? DBNull.Value);
+                // The ids are collected first, because the reader has to be closed before the
+                // deletes run on the same connection.
+                List<string> ids = new List<string>();
+                SqlDataReader mysdr = mycmd.ExecuteReader();
+                while (mysdr.Read())
+                {
+                    ids.Add(mysdr["pr04_id"].ToString());
+                }
+                mysdr.Close();
+                foreach (string id in ids)
+                {
+                    if (!completeRow(mysqlcon, id))
+                    {
+                        return -1;
+                    }
+                    r = r + 1;
+                }
+            }
+            catch (SqlException ex)
+            {
+                r = -1;
+                Log.WriteLog(@"prod04.completeBill", ex.Message);
+            }
+            finally
+            {
+                mysqlcon.Close();
+                database.DisposeSqlConnection(mysqlcon);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Reads every prod04 row into new pr04 objects, highest pr04_bill_no first by the column's
         /// sort order.
         /// </summary>
         public static List<pr04> Get()
         {
+            return Get(null);
+        }
+
+        /// <summary>
+        /// Reads the prod04 rows of one bill, ordered by pr04_id; a null billNo reads every bill.
+        /// </summary>
+        public static List<pr04> Get(string billNo)
+        {
             SqlConnection mysqlcon = database.NewSqlConnection();
             pr04 obj = null;
             List<pr04> lst = new List<pr04>();
@@ -170,6 +238,11 @@
                 SqlCommand mycmd = mysqlcon.CreateCommand();
 
                 mycmd.CommandText = "SELECT * from prod04 order by pr04_bill_no desc ";
+                if (billNo != null)
+                {
+                    mycmd.CommandText = "SELECT * from prod04 where pr04_bill_no=@pr04_bill_no order by pr04_id ";
+                    mycmd.Parameters.AddWithValue("@pr04_bill_no", billNo);
+                }
                 SqlDataReader mysdr = mycmd.ExecuteReader();
 
                 while (mysdr.Read())
